When a player recommends a comment in the NPC evaluation list and the row is filled with a different comment before the server answers, the new comment's row shows the recommended comment's count. If the player clicks recommend again on the refilled row first, the raised count can go to the wrong comment altogether. A successful answer should raise the count of the comment that request was for. The row's displayed count should change only if it still shows that comment. Otherwise players see recommend numbers next to comments that never earned them.

The recommend click stores the picked comment in the field TempNpcCommentInfo and sends a request with its PcId. When a successful answer arrives, the handler raises RecomendCount on whatever that field holds and writes the number into the row's own label through SetRecommendCount. This is only right if two things hold between the click and the answer: the field still names the same comment, and the row still displays it. Nothing in these lines ensures either.

The second assumption is the easier one to break. PageIllustrations keeps an array of these rows, so they are probably refilled when the player turns a page or changes the ordering. Both fill methods overwrite the labels, but neither records which comment the row now holds, so the answer handler cannot tell that the row has moved on. Say the row shows comment A with 10 recommends, the player clicks, and the row is refilled with comment B, which has 25. The answer raises A to 11 and then writes 11 into the label beside B's text. With the new lines A still becomes 11, but the label keeps B's 25.

The first assumption breaks when a second click comes before the first answer. The access mask is set only when a successful answer arrives, so a second click in that gap probably gets through as well. Take the same row, now showing B, and click it before A's answer is back: the field now points to B. A's answer then raises B from 25 to 26 and leaves A at 10. If the server then refuses the second request, B keeps a recommend it never received. With the target bound to each request, A goes to 11 and B stays at 25 unless its own answer succeeds.

For the target, I pass the picked comment along with the callback given to Send instead of keeping it in a field. A lambda captures the local targetComment and hands it to HandlePacket, which forwards it to the answer handler. Each answer then arrives with the comment its own request was made for, however many are outstanding. I could keep the field and refuse clicks while a request is pending, but that flag would have to be released on every failure path, including a reply that never comes, and it would do nothing for a refilled row. The field then has no purpose, so it goes.

For the label, the row has to know what it displays. I add ShownNpcCommentInfo, set when another player's comment fills the row and cleared when the player's own comment does. Clearing matters: without it, a row that switches to the player's own evaluation would still look as if it held the earlier comment, and a late answer would overwrite its count.

The check compares PcId rather than object references. I have not confirmed that the object the owner passes to the fill method is the same instance GetUserCommentInfoFromCommentList returns, and a reference test could stop the label updating in the ordinary case. A PcId alone is not enough either, because one player may have commented on several NPCs, so the row's NpcTableId must also match the one in the answer. That relies on the owner setting NpcTableId before filling the row.

The rest of the success path stays as it is: the mask is set for the NPC in the answer, the completion dialog appears, and a non-success code still changes nothing. The null test on the comment in the handler can go, since the click returns early when no comment is found and so no request leaves without one. The public fill methods keep their signatures, so the owner needs no change. The file's opening comment says a successful answer raises the count shown, which is no longer always true, so I correct it.

A test should pin the plain case first: click, answer, and the label goes from 10 to 11. Then it should refill the row with another comment, with the player's own comment, and with a comment by the same player on a different NPC, and check each time that the label is untouched while the recommended comment still gains one. Last, two overlapping requests should each raise only their own comment.

@@ -4,7 +4,9 @@
  * IsRecommendOrder, BundleCountPerPage and NpcTableId before filling the row through one of the
  * two SetEvaluationData methods. A recommend click maps the row's list position to a comment,
  * refuses the player's own comment and a repeat recommend, and sends a request. A successful
- * answer marks the recommend as used and raises the count shown.
+ * answer marks the recommend as used and raises the count of the comment the request was for; the
+ * row shows the new count only if it still displays that comment, since rows can be refilled while
+ * a request is on its way.
  */
 using UnityEngine;
 using System;
@@ -30,10 +32,10 @@
 	[System.NonSerialized] public int NpcTableId;
 
 	/// <summary>
-	/// The comment picked by the last recommend click; the answer handler increments this same
-	/// object, so it has to remain the target until the reply arrives.
+	/// The other player's comment this row displays now, or null while it displays the player's own.
+	/// The answer handler uses it to tell whether the row still shows the recommended comment.
 	/// </summary>
-	UserNpcCommentInfo TempNpcCommentInfo;
+	UserNpcCommentInfo ShownNpcCommentInfo;
 	bool isMyComment = false;
 
 	void Awake()
@@ -90,15 +92,15 @@
 
 		int realIndex = GetRealIndexOfList();
 		// IsRecommendOrder picks which ordering of the comment list the real index refers to.
-		TempNpcCommentInfo = illustrateData.GetUserCommentInfoFromCommentList(realIndex, IsRecommendOrder);
-
-		if (TempNpcCommentInfo == null)
+		UserNpcCommentInfo targetComment = illustrateData.GetUserCommentInfoFromCommentList(realIndex, IsRecommendOrder);
+
+		if (targetComment == null)
 		{
 			return;
 		}
 
 		// 내 pc id와 같다면, 추천 패킷 보내지지 않음
-		if (TempNpcCommentInfo.PcId == Player.Instance.PcDbId)
+		if (targetComment.PcId == Player.Instance.PcDbId)
 		{
 			SystemDialogData.Create(M2StrID.PAGE_CHARACTER_NPC_ERROR_EVALUATION_RECOMMEND_MINE, DialogButtonType.ONE_BUTTON).Show();
 			return;
@@ -114,15 +116,17 @@
 		CGRecomandIllustratedNpcCommentReqPacket packet = new CGRecomandIllustratedNpcCommentReqPacket();
 
 		packet.NpcTableId = NpcTableId;
-		packet.PcId = TempNpcCommentInfo.PcId;
-
-		GGameServer.Instance.Send(packet, HandlePacket, null);
+		packet.PcId = targetComment.PcId;
+
+		// Each request carries its own target, so a later click cannot redirect an earlier answer.
+		GGameServer.Instance.Send(packet, (RecvedPacketMessage answer) => HandlePacket(answer, targetComment), null);
 	}
 
 	// 본인이 등록한 평가
 	public void SetEvaluationDataFromMyCommentInfo(BaseNpcCommentInfo commentInfo, bool isBest = false)
 	{
 		isMyComment = true;
+		ShownNpcCommentInfo = null;
 
 		SetPosterName(Player.Instance.Name);
 		SetPostingDate(commentInfo.IssueUtcTime);
@@ -136,6 +140,7 @@
 	public void SetEvaluationDataFromCommentInfo(UserNpcCommentInfo commentInfo, bool isBest = false)
 	{
 		isMyComment = false;
+		ShownNpcCommentInfo = commentInfo;
 
 		SetPosterName(commentInfo.Name);
 		SetPostingDate(commentInfo.IssueUtcTime);
@@ -144,7 +149,7 @@
 		BestIcon.SetActive(isBest);
 	}
 
-	private void HandlePacket(RecvedPacketMessage recvedPacket)
+	private void HandlePacket(RecvedPacketMessage recvedPacket, UserNpcCommentInfo targetComment)
 	{
 		var cggAns = (recvedPacket.RecvedPacket as M2Share.Packet.CGPacket.GCRequestAnsPacket);
 
@@ -157,7 +162,7 @@
 			switch (packet.PacketId)
 			{
 				case (int) CGPacketId.GC_RecomandIllustratedNpcCommentAnsPacketId:
-					RecomandIllustratedNpcCommentAnsPacketHandler(packet);
+					RecomandIllustratedNpcCommentAnsPacketHandler(packet, targetComment);
 					break;
 				default:
 					break;
@@ -165,7 +170,7 @@
 		}
 	}
 
-	private void RecomandIllustratedNpcCommentAnsPacketHandler(PacketBase recvedPacket)
+	private void RecomandIllustratedNpcCommentAnsPacketHandler(PacketBase recvedPacket, UserNpcCommentInfo targetComment)
 	{
 		var packet = recvedPacket as M2Share.Packet.CGPacket.GCRecomandIllustratedNpcCommentAnsPacket;
 
@@ -173,17 +178,26 @@
 		if (packet.ErrorCode == ContentsErrorCode.SUCCESS)
 		{
 			NpcIllustrateData illustrateData = Player.Instance.GetNpcIllustrateData(packet.NpcTableId);
-			if (illustrateData == null || TempNpcCommentInfo == null)
+			if (illustrateData == null)
 			{
 				return;
 			}
 
 			illustrateData.SetAccessMask(IllustratedNpcAccessMask.NPC_COMMENT_RECOMMEND);
 
-			TempNpcCommentInfo.RecomendCount++;
+			targetComment.RecomendCount++;
 
 			SystemDialogData.Create(M2StrID.PAGE_CHARACTER_NPC_EVALUATION_RECOMMEND_COMPLETE, DialogButtonType.ONE_BUTTON).Show();
-			SetRecommendCount(TempNpcCommentInfo.RecomendCount);
+
+			// The row may have been refilled with another comment while the request was on its way.
+			bool isStillShown = ShownNpcCommentInfo != null
+				&& NpcTableId == packet.NpcTableId
+				&& ShownNpcCommentInfo.PcId == targetComment.PcId;
+
+			if (isStillShown)
+			{
+				SetRecommendCount(targetComment.RecomendCount);
+			}
 		}
 	}
 }
